When the code popup menu shows the wrong colors, there is no way to tell what this plug-in did. It ignores a null argument silently, treats every scheme it does not recognize as light without saying so, and leaves no record of its own when building the color group fails. Please make these decisions and failures observable through standard .NET tracing. Problems should be reported by default, while routine steps should appear only when someone asks for more detail. The colors, the setting names and the exceptions that reach the host must stay as they are.

CollectDefaults makes two decisions that nobody can observe today. If ea is null, it returns at once and sets no defaults. Otherwise it passes ea.SchemeName to ColorSchemeNames.IsDarkScheme and takes the dark or the light set from the answer. The comment above that line says that every other scheme, including unknown names, gets the light set. A misspelled or new dark scheme therefore looks exactly like a scheme that really is light.

The same silence surrounds the start of the plug-in. InitializePlugIn calls BuildColorSettingGroup directly, so an exception leaves the method with no message that ties it to this color group. What the host does with such an exception still has to be checked, but it may well swallow it or report it only in general terms. A successful start leaves no trace either, so I cannot distinguish a handler that was never subscribed from one that was never raised.

I want the record to come from System.Diagnostics, because it belongs to the platform and needs no new dependency. A TraceSource suits this better than plain Trace.WriteLine calls, because it carries a name and a level. The level matters here: a null argument or a failed start deserves attention every time, whereas a normal scheme change does not. I set the default level to SourceLevels.Warning, so warnings and errors are written and informational messages are held back. Configuration for the source can raise the level to Information when somebody investigates a color problem.

The source is a private static readonly field, and its name stands in the constant TraceSourceName. I use the plain class name as the value because whoever writes the configuration has to type it. The header comment should mention the trace source and its default level, since that is where a maintainer first learns how the scheme choice works. Nothing public is added to the class, so code that uses the plug-in has nothing to adapt to.

For the start, I put a try block around the call to BuildColorSettingGroup and write an Error event in the catch block. The event includes the whole exception, not only its message, because the stack trace shows which step of the build failed. The catch block then uses a bare throw, so the same exception object continues to the host. Swallowing it would turn a visible failure into a plug-in without settings, and wrapping it would change the type that the host receives. The base.InitializePlugIn call stays outside the try block, since a failure there does not concern the color group.

After the CollectDefaults handler is attached, one informational message says that the group is registered and the handler is subscribed. Its position after the subscription is deliberate, because the message then proves that both steps completed. A message placed earlier could appear even though the subscription never happened.

In CollectDefaults, the null case gets a Warning before the existing return. With ea equal to null, the present code returns and leaves nothing behind. The new code writes that CollectDefaults was raised without arguments and then returns, again without setting a default. I keep the early return rather than throw, because the present code tolerates a null argument and diagnostics should not change that.

An empty or null scheme name is a second case worth a Warning, since no sensible choice between dark and light can rest on it. I read ea.SchemeName into a local variable and test it before calling IsDarkScheme. That order matters: if the lookup rejects null, the warning has already been written. If the lookup accepts the value, the handler carries on exactly as it does now, with whichever set the answer selects. The warning therefore says only that the name is missing and does not predict the outcome.

For a named scheme, I store the result of IsDarkScheme in isDark and use it both for the message and for the choice of the set. This way the message cannot disagree with the choice, and the lookup still runs once per event. Suppose the name is "Midnight" and IsDarkScheme returns false. Today the light set is used and nothing is recorded. With the new lines the light set is still used, and at the Information level the trace says that scheme "Midnight" uses the light color set. The reader can then see at once that the name was not recognized as dark.

I do not raise a Warning for every scheme that ends up light, although an unknown name is the most interesting case. IsDarkScheme gives only a yes or no answer, so at this point a genuine light scheme and an unknown one are indistinguishable. A warning for both would appear during perfectly normal use and would soon be ignored. Reporting the name together with the chosen set gives the facts without a false alarm.

A further message follows the last SetDefaultColor call, and a counter, defaultsCollected, is increased just before it. If an exception interrupts the series of calls, the message about the chosen set appears without the completion message, which narrows down the place. FinalizePlugIn reports the counter before it calls the base method. A value of 0 means that no collection was completed while the plug-in was loaded, so the dark values never reached the settings through this handler. Calls with a null argument are not counted, because they supply no defaults. I also considered checking at run time that the names given to AddSetting and SetDefaultColor match, but that would touch every one of those calls and deserves its own task.

A test should attach a listener to the source and pin down the levels as well as the texts. A null argument must give one Warning and no default, and an empty name must give its Warning before the lookup takes place. A normal scheme must write nothing at the default level and two informational messages at the Information level. For a failing build, the test should check that an Error event is written and that the very same exception instance arrives at the caller. Finally, the defaults for one dark and one light scheme should be compared with the two color sets, to confirm that tracing has no influence on them.

@@ -5,8 +5,14 @@
  * collected for a color scheme, CollectDefaults picks the dark or light set by scheme name and
  * supplies a default for each of the same fifteen names. The names passed to AddSetting and
  * SetDefaultColor must match exactly for a default to reach its setting.
+ *
+ * Diagnostics are written to the trace source named by TraceSourceName. Failures and unusable
+ * event arguments are reported by default. Routine steps, such as the color set chosen for a
+ * scheme, are reported only when the source is configured for the Information level.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.PlugInCore;
 
@@ -18,6 +24,21 @@
         /// Required by the Designer
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// Name to use when configuring listeners or the level for this plug-in's diagnostics.
+        /// </summary>
+        private const string TraceSourceName = "CodePopupMenuColorProvider";
+
+        /// <summary>
+        /// Warnings and errors are written by default; configuration can raise the level.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(TraceSourceName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Number of times a complete set of defaults was supplied since the plug-in was created.
+        /// </summary>
+        private int defaultsCollected = 0;
 
         public CodePopupMenuColorProvider()
         {
@@ -53,11 +74,23 @@
         {
             base.InitializePlugIn();
 
-            // The color group is built after the base initialization, once per plug-in load.
-            BuildColorSettingGroup();
+            // The color group is built after the base initialization, once per plug-in load. A
+            // failure is recorded here and then passed on to the host unchanged.
+            try
+            {
+                BuildColorSettingGroup();
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Building the color setting group failed: {0}", ex);
+                throw;
+            }
         }
         public override void FinalizePlugIn()
         {
+            // A count of zero means that no scheme-dependent defaults were ever supplied.
+            traceSource.TraceInformation("Finalizing the plug-in; defaults were collected {0} time(s).", defaultsCollected);
+
             base.FinalizePlugIn();
         }
 
@@ -90,16 +123,32 @@
             // This handler is the only place where scheme-dependent defaults are supplied to the
             // group.
             group.CollectDefaults += CollectDefaults;
+
+            // Written last, so the message proves that both steps were completed.
+            traceSource.TraceInformation("The color setting group is registered and CollectDefaults is subscribed.");
         }
 
         void CollectDefaults(object sender, CollectDefaultColorSettingsEventArgs ea)
         {
-            // A null argument is ignored and no defaults are set.
+            // A null argument is reported and no defaults are set.
             if (ea == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "CollectDefaults was raised without arguments; no defaults were set.");
                 return;
+            }
+
+            // A missing name is reported before the lookup, so the warning is written even if the
+            // lookup fails.
+            string schemeName = ea.SchemeName;
+            if (string.IsNullOrEmpty(schemeName))
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "CollectDefaults was raised without a scheme name.");
+
             // Any scheme that ColorSchemeNames.IsDarkScheme reports as dark gets the dark set;
-            // every other scheme, including unknown names, gets the light set.
-            SmartTagPopupMenuColors.ColorSet colorSet = ColorSchemeNames.IsDarkScheme(ea.SchemeName) ? CodePopupMenuColors.GetDarkColorSet() : CodePopupMenuColors.GetLightColorSet();
+            // every other scheme, including unknown names, gets the light set. The trace message
+            // is the only place where an unknown name becomes visible.
+            bool isDark = ColorSchemeNames.IsDarkScheme(schemeName);
+            traceSource.TraceInformation("Scheme \"{0}\" uses the {1} color set.", schemeName, isDark ? "dark" : "light");
+            SmartTagPopupMenuColors.ColorSet colorSet = isDark ? CodePopupMenuColors.GetDarkColorSet() : CodePopupMenuColors.GetLightColorSet();
             ea.SetDefaultColor("Background", colorSet._MenuBackgroundColor);
             ea.SetDefaultColor("Text", colorSet._MenuTextColor);
             ea.SetDefaultColor("Selected Text", colorSet._MenuSelectedTextColor);
@@ -115,6 +164,10 @@
             ea.SetDefaultColor("Title Active Text", colorSet._TitleActiveTextColor);
             ea.SetDefaultColor("Title Background", colorSet._TitleBackgroundColor);
             ea.SetDefaultColor("Title Active Background", colorSet._TitleActiveBackgroundColor);
+
+            // Reached only when every default above was accepted.
+            defaultsCollected++;
+            traceSource.TraceInformation("All defaults for scheme \"{0}\" were set (collection {1}).", schemeName, defaultsCollected);
         }
     }
 }
